The report parameters table description exposes its fields only one at a time. Code that needs several related fields, such as everything that defines a parameter's value or everything except the row bookkeeping columns, has to spell out each field itself and keep that list right by hand.

We want the table description to offer its fields in meaningful groups: row bookkeeping, identification, description, value definition, and display and behaviour. It should also offer the whole set in a stable order, with or without the bookkeeping fields. Existing single-field access must keep working exactly as it does now.

The class gives typed access to the fields of one table. Each CPartFieldInfo property, such as RowUpdateUserID or ParameterID, asks Object for a field by its name and passes CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing field is presumably reported by an exception rather than by a null result. That suits a caller who wants exactly one field and knows which one.

The gap shows when a caller wants several fields that belong together. ConstantName is the last of a run of members that together say what value a parameter takes, yet nothing at that point says so in code. A caller who wants that run has to write out DataType, DataSize, ValueType, RangeType, DefaultValue, ConstantID and ConstantName one after another. If one is forgotten, nothing complains; the result is simply short.

The same goes for bookkeeping. RowUpdateUserID records whose rights were used for the last change to a row, which is a fact about the row and not about the report parameter. Code that copies or presents parameter definitions probably wants to leave such fields out, and today it must know for itself which ones they are. That knowledge belongs with the table description, where the meaning of each field is already documented.

I therefore want five groups, each placed right after the last field it contains. ServiceFields holds the five row fields. IdentityFields holds ProjectID, ReportID, SeqID and ParameterID. DescriptionFields holds ParameterName, Caption and Explanation. ValueFields holds the seven members named above, and InputFields holds DisplayWidth, Required, Active and CanBePassive. I avoid calling the second group a key, because nothing in these lines says which columns form the key in the database; identification is as far as I can honestly go.

On top of the groups I want one method, GetParameterFields, with a flag that says whether the bookkeeping fields are included. It builds its list from the groups and does not repeat the field names, so there is a single place to maintain for each field. I make the flag a required argument: neither answer is obviously the usual one, and a call that states its choice reads better than one that relies on a silent default.

One alternative is to work from the list of field names that the comment after CanBePassive introduces. Names alone would send each caller back to a lookup by string and would still carry no grouping. Another is to enumerate whatever Object holds, but that would depend on how the table info exposes its contents, which I would have to check, and it could not tell a bookkeeping field from a value field. Building the groups from the existing typed members needs neither, and the compiler verifies every name.

For the result type I choose IReadOnlyList of CPartFieldInfo. Callers get a count, an index and a fixed order, and the type signals that the list is not theirs to alter. A lazy iterator would be slightly shorter, but it would postpone a failed lookup until enumeration, possibly far from the code that asked. With an array built on access, a failure surfaces where the group is read, just as it does for a single member. The type needs System.Collections.Generic, so that using directive has to come in next to System.

Take a caller who wants the value definition of a parameter. Under the present lines, reading ConstantName yields one field, and the other six need six more expressions in the caller's own code. Under the new lines ValueFields yields seven items, with DataType at index 0 and ConstantName at index 6. Nothing about reading ConstantName on its own changes, because its line stays as it is.

For the full set, GetParameterFields(false) gives eighteen fields: four for identification, three for description, seven for the value and four for input. The first is ProjectID and the last is CanBePassive. GetParameterFields(true) gives twenty-three, with RowID first and RowUpdateUserID fifth, followed by the same eighteen in the same order. At present there is no single expression for either result; a caller has to assemble the list from individual members.

The main edge case is a table description that lacks one of the fields. Suppose DefaultValue is absent. Reading ValueFields then fails in the same way as reading DefaultValue, and so does GetParameterFields with either argument, while IdentityFields still works because it never touches that field. I think that is right: a group that quietly dropped a missing member would bring back the very incompleteness this is meant to remove. Each read also repeats the lookups and creates a new list, so one caller cannot affect what another receives. The groups are small, and I see no reason to hold on to them.

Compatibility looks simple, since every addition is a new public member and no existing one is renamed or altered. Two things are worth checking in the base class CObjectContainer: that it has no member with one of the new names, which would cause a hiding warning, and that nothing walks the public properties by reflection expecting each to be a single field. I consider both unlikely, but a build and a quick search would settle them.

A test should load a project description that contains this table and pin down the contents and order of each group by comparing its items with the corresponding single members. It should confirm that the two forms of GetParameterFields hold eighteen and twenty-three items, that the longer one begins with the items of ServiceFields, and that the remainder equals the shorter one. It should also check that no field occurs twice, which guards against someone later placing a new field in two groups. A last case with one field missing should show that the affected group throws and an unaffected one does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Framework;
 using Framework.Project.Info;
@@ -47,6 +48,18 @@
         public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// Служебные поля строки.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> ServiceFields => new[]
+        {
+            RowID,
+            RowCreateTime,
+            RowCreateUserID,
+            RowUpdateTime,
+            RowUpdateUserID
+        };
+
+        /// <summary>
         /// Идентификатор проекта.
         /// </summary>
         public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -67,6 +80,17 @@
         public CPartFieldInfo ParameterID => Object["ParameterID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// Поля, определяющие принадлежность и положение параметра отчета.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> IdentityFields => new[]
+        {
+            ProjectID,
+            ReportID,
+            SeqID,
+            ParameterID
+        };
+
+        /// <summary>
         /// Имя параметра отчета.
         /// </summary>
         public CPartFieldInfo ParameterName => Object["ParameterName", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -82,6 +106,16 @@
         public CPartFieldInfo Explanation => Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// Поля описания параметра отчета.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> DescriptionFields => new[]
+        {
+            ParameterName,
+            Caption,
+            Explanation
+        };
+
+        /// <summary>
         /// Тип данных.
         /// </summary>
         public CPartFieldInfo DataType => Object["DataType", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -117,6 +151,20 @@
         public CPartFieldInfo ConstantName => Object["ConstantName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// Поля, определяющие значение параметра отчета.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> ValueFields => new[]
+        {
+            DataType,
+            DataSize,
+            ValueType,
+            RangeType,
+            DefaultValue,
+            ConstantID,
+            ConstantName
+        };
+
+        /// <summary>
         /// Ширина отображения.
         /// </summary>
         public CPartFieldInfo DisplayWidth => Object["DisplayWidth", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -135,6 +183,38 @@
         /// Может быть пассивным.
         /// </summary>
         public CPartFieldInfo CanBePassive => Object["CanBePassive", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// Поля отображения и поведения параметра отчета при вводе.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> InputFields => new[]
+        {
+            DisplayWidth,
+            Required,
+            Active,
+            CanBePassive
+        };
+
+        /// <summary>
+        /// Возвращает поля таблицы в порядке их групп.
+        /// </summary>
+        /// <param name="includeServiceFields">Включать служебные поля строки.</param>
+        public IReadOnlyList<CPartFieldInfo> GetParameterFields(bool includeServiceFields)
+        {
+            var fields = new List<CPartFieldInfo>();
+
+            if (includeServiceFields)
+            {
+                fields.AddRange(ServiceFields);
+            }
+
+            fields.AddRange(IdentityFields);
+            fields.AddRange(DescriptionFields);
+            fields.AddRange(ValueFields);
+            fields.AddRange(InputFields);
+
+            return fields;
+        }
 
         /// <summary>
         /// Список имен полей.
